The daily reward check helper used by these tests promises that later tests see no game screen, but that holds only once the check itself is under way. If anything fails while the screen and the manager are still being set up, the screen stays registered as the singleton and the manager is never destroyed, so later tests run against leftovers and may fail for reasons of their own. A failed set-up should leave nothing behind and still report its own exception. A test should be able to provoke such a failure and show that the next check runs cleanly.

RunCheck changes two pieces of static state: it stores a GameScreen component in GameScreen's Instance property through reflection, and it obtains the DailyRewardManager singleton. Both are undone in a finally block, and the comment above the reflection call says that this is why later tests see no screen. The promise is broader than the code. The try opens only after the screen is stored, the manager is fetched, Initialize has run and the handler is attached to OnUIClosed. A throw from any of those steps after the store skips the finally entirely.

Suppose Initialize throws an InvalidOperationException. Under the present lines, Instance still holds the component that was just added, DestroyInstance is never called for the manager, and the exception goes up through the using block. The rig is disposed on the way, which probably destroys the screen object it was asked to keep, but nothing in that path resets the static property. The next test then finds a non-null Instance pointing at a screen from a finished test.

That is an awkward failure to live with, because the first broken test drags others down with it. A reader of the results sees several failures and has to work out which one is the cause. The helper exists to isolate a check, so it should isolate a failing one at least as well as a passing one.

The remedy is to open the try before the first piece of static state is touched. Creating the GameObject and deactivating it can stay outside, since the object is handed to the rig through Keep and the using block already covers it. Storing the screen, fetching the manager, initializing it and subscribing all move inside. The variables that the finally needs, manager and onClosed, have to be declared ahead of the try, with manager starting as null.

That start value matters for one case: Singleton's Instance call may itself throw. Then there is a screen to clear but no manager to unsubscribe from or destroy, and touching a null manager in the finally would raise a NullReferenceException that hides the real cause. So the manager part of the teardown runs only if a manager was obtained. I use ReferenceEquals for that test and not the inequality operator, because the manager may be an engine object whose operator also treats a destroyed instance as null. A destroyed manager is still passed to DestroyInstance today, and I want that to stay so.

I also put clearing the screen first in the finally. It depends on nothing else, so it should not wait behind calls that could throw. On a normal run the order makes no difference I can see: by then the pumping has ended, and unsubscribing is just removing a delegate. If the failure comes before the subscription, removing a handler that was never added is harmless for an ordinary event.

An alternative is two nested try blocks, one for the screen and one for the manager, which would avoid the null test. It reads well in principle, but it pushes the whole frame loop and its comments one level deeper for the sake of one condition. Another option is to catch the exception around the set-up, clean up and rethrow, which would write the teardown twice. A single try with a guarded teardown is the smaller and clearer shape.

To pin this down, a test needs a way to make the set-up fail on purpose. Nothing in RunCheck offers one, so I give it an optional callback that receives the initialized manager before the handler is attached and the check begins. Because it defaults to null, a plain RunCheck() call compiles and behaves as before. Running it after Initialize is deliberate: at that moment both the screen and the manager exist, so a throw there exercises the full teardown and not just half of it.

The new case belongs with the tests that use the configurable listener. The other class talks to the social server, where a check probably claims the day's reward, and an extra check there could disturb the test that expects the first day's 100. The listener's answers are set by the test, so a second check is predictable. I need the same answers as the schedule test, success for a request carrying a_choose and 503 for everything else, so they move into one shared method instead of being copied.

The case then runs in two steps. First the callback remembers its manager and throws an InvalidOperationException. The test expects precisely that exception from RunCheck and then reads Instance by reflection. With the present order of steps, that same throw would leave the component in Instance; with the try opened earlier, it reads null. Asserting this directly after the failure is important, since a later successful check clears the screen itself and would mask the leak.

Second, a normal check runs with a callback that only records the manager. It should return true, as the schedule test already expects for these answers, and the recorded manager must not be the one from the failed run. If the failed manager survived, the singleton would probably hand back that same instance, already initialized once, so the identity check guards the other half of the teardown.

Everything else about the helper is meant to stay as it is: CheckForRewards still gets false and 0, and the schedule test keeps its assertions on the two received requests. The texts need to follow, though. The header should say that teardown also covers a failed set-up, the comment on the reflection call should explain why it sits inside the try, and the summary of the second test class should no longer speak only of a failing service.

@@ -1,8 +1,9 @@
 /*
  * Runs the daily reward check as the game does and checks what it asks of the service. RunCheck
  * makes a hidden GameScreen, sets it as the singleton and initializes DailyRewardManager. It then
- * pumps frames until OnUIClosed fires or three seconds pass, and tears everything down. One test
- * class uses the social server fixture; the other uses a listener whose answers the test sets.
+ * pumps frames until OnUIClosed fires or three seconds pass, and tears everything down, also when
+ * the set-up throws. One test class uses the social server fixture; the other uses a listener
+ * whose answers the test sets.
  */
 using System;
 using System.Collections.Generic;
@@ -28,22 +29,31 @@
 		/// Runs a daily reward check as the game's OnShowDailyRewards does, on the game screen, until
 		/// the manager tells its listeners it is done or the time runs out; returns whether it did.
 		/// </summary>
-		internal static bool RunCheck()
+		/// <param name="a_setUp">
+		/// Called with the initialized manager before the check starts. If it throws, no check is
+		/// made and the exception reaches the caller once everything is torn down.
+		/// </param>
+		internal static bool RunCheck(Action<DailyRewardManager> a_setUp = null)
 		{
 			using (GameRig rig = new GameRig())
 			{
 				GameObject screen = rig.Keep(new GameObject("GameScreen"));
 				screen.SetActive(false);
-				// Instance is set through reflection and cleared in finally, so later tests see no
-				// screen.
-				typeof(GameScreen).GetProperty("Instance").SetValue(null, screen.AddComponent<GameScreen>());
-				DailyRewardManager manager = Singleton<DailyRewardManager>.Instance();
-				manager.Initialize();
+				DailyRewardManager manager = null;
 				bool closed = false;
 				Action onClosed = () => closed = true;
-				manager.OnUIClosed += onClosed;
 				try
 				{
+					// Instance is set through reflection and cleared in finally, so later tests see no
+					// screen. The set-up is inside the try because it can fail as well.
+					typeof(GameScreen).GetProperty("Instance").SetValue(null, screen.AddComponent<GameScreen>());
+					manager = Singleton<DailyRewardManager>.Instance();
+					manager.Initialize();
+					if (a_setUp != null)
+					{
+						a_setUp(manager);
+					}
+					manager.OnUIClosed += onClosed;
 					manager.CheckForRewards(false, 0);
 					Stopwatch clock = Stopwatch.StartNew();
 					// Each frame advances 0.02 s of game time, and the sleep gives replies from
@@ -61,9 +71,13 @@
 				}
 				finally
 				{
-					manager.OnUIClosed -= onClosed;
 					typeof(GameScreen).GetProperty("Instance").SetValue(null, null);
-					Singleton<DailyRewardManager>.DestroyInstance(manager);
+					// There is no manager to tear down if getting it was what failed.
+					if (!ReferenceEquals(manager, null))
+					{
+						manager.OnUIClosed -= onClosed;
+						Singleton<DailyRewardManager>.DestroyInstance(manager);
+					}
 				}
 			}
 		}
@@ -89,7 +103,10 @@
 		}
 	}
 
-	/// <summary>A daily reward check against a service that fails (an answer the stand-in never gives).</summary>
+	/// <summary>
+	/// A daily reward check against a service that fails (an answer the stand-in never gives), and one
+	/// whose own set-up fails.
+	/// </summary>
 	public class DailyRewardFailureTests : IClassFixture<ServiceListener>
 	{
 		private const string SCHEDULE = "/svc/Ever/v1/DailyRewardsAPI/GetDailyRewardSchedule";
@@ -110,11 +127,7 @@
 		[Fact]
 		public void ACheckWhoseScheduleCannotBeFetchedStillEnds()
 		{
-			// Only the request carrying a_choose gets a success; any other request, the schedule
-			// among them, gets a 503.
-			m_service.Answer = a_form => a_form.ContainsKey("a_choose")
-				? new KeyValuePair<int, string>(200, "{\"status\":0,\"statusMessage\":\"OK\",\"result\":\"{\\\"chosenRewards\\\":[{\\\"templateId\\\":\\\"gems\\\",\\\"quantity\\\":5}]}\"}")
-				: new KeyValuePair<int, string>(503, "down for maintenance");
+			AnswerOnlyTheChoice();
 
 			Assert.True(DailyRewardTests.RunCheck());
 
@@ -123,5 +136,37 @@
 			Assert.Equal(2, m_service.Received.Count);
 			Assert.Equal(SCHEDULE, m_service.Received[1].Key);
 		}
+
+		[Fact]
+		public void ACheckWhoseSetUpFailsLeavesNothingForTheNext()
+		{
+			AnswerOnlyTheChoice();
+			DailyRewardManager failed = null;
+			Action<DailyRewardManager> setUp = a_manager =>
+			{
+				failed = a_manager;
+				throw new InvalidOperationException("set-up failed");
+			};
+
+			Assert.Throws<InvalidOperationException>(() => DailyRewardTests.RunCheck(setUp));
+
+			// Looked at before the next check, which clears the screen itself and would hide a leak.
+			Assert.NotNull(failed);
+			Assert.Null(typeof(GameScreen).GetProperty("Instance").GetValue(null));
+
+			DailyRewardManager next = null;
+			Assert.True(DailyRewardTests.RunCheck(a_manager => next = a_manager));
+			Assert.NotNull(next);
+			Assert.NotSame(failed, next);
+		}
+
+		private void AnswerOnlyTheChoice()
+		{
+			// Only the request carrying a_choose gets a success; any other request, the schedule
+			// among them, gets a 503.
+			m_service.Answer = a_form => a_form.ContainsKey("a_choose")
+				? new KeyValuePair<int, string>(200, "{\"status\":0,\"statusMessage\":\"OK\",\"result\":\"{\\\"chosenRewards\\\":[{\\\"templateId\\\":\\\"gems\\\",\\\"quantity\\\":5}]}\"}")
+				: new KeyValuePair<int, string>(503, "down for maintenance");
+		}
 	}
 }
